The tests pass `false` for isMJPEG on every stream and snapshot URL. The only case that passes `true` is the unreachable one, and it never gets as far as the content type. The helper's comment claims that startStream takes the content type over the caller's flag, but no test shows this holds when the flag is set. Snapshot polling behind a login is also never tried.

The suite should check, for both flag values, that stream URLs are decoded and snapshot URLs are polled. It should also cover a password-protected snapshot camera, and it should let a test collect log messages without setting up the proxy by hand.

The Start helper always creates a VideoProxy2 and calls startStream with isMJPEG set to false. Its comment explains why that is safe: stream URLs still reach MJPEGDecoder because startStream replaces the flag with what the content type says. That claim only matters when the caller's flag disagrees with the content type, and only half of it is ever tested. A snapshot URL with the flag false agrees with its content type, so that case proves nothing about the flag being replaced. A stream URL with the flag false does exercise the replacement. The opposite direction, a snapshot URL started with the flag true, is never run. If startStream trusted a true flag, it would try to decode a single JPEG response as a multipart stream, and no test would notice.

The one case that does pass true is UnreachableUrlLogsException. By its own comment, the header probe fails and downloadRemoteFile logs the error before isMJPEG matters. So that case says nothing about how the flag is resolved. It also builds the proxy by hand, because Start has no way to attach a log callback. It duplicates the helper's setup just to call setLogCallback first.

The third gap concerns credentials. The Camera fixture accepts user and password, and the stream test uses them. The snapshot path polls repeatedly, though, and each of those requests has to carry the credentials too. Nothing checks that this works.

I want Start to take the flag and an optional log list as parameters, and I will leave the defaults as they are. Existing calls like Start(url) and Start(url, "admin", "secret") must behave exactly as today: flag false, no log callback. When a list is supplied, the log callback has to be set before startStream runs. Otherwise an early message from the header probe could be lost, which is why the unreachable case sets it first today. I keep the same lock-and-add lambda that case already uses, so the collected list behaves the same.

For coverage I turn the stream and snapshot tests into xUnit theories with InlineData(false) and InlineData(true). I could have added separate facts that copy each test with the flag flipped. A theory keeps one body and makes it plain that the expectations do not depend on the flag, which is exactly the claim in the helper's comment. The assertions stay untouched. For both values, the stream case still requires four frames alternating between Jpegs[0] and Jpegs[1]. The snapshot case still requires both files to appear, and the count to stop growing after the pause following stopStream. Xunit is already imported, so Theory and InlineData need no new using.

Here is how this plays out for the snapshot URL on the fixture's port with action=snapshot. Today it runs once, with the flag false, and the content type and the flag agree. After the change it also runs with the flag true. For that run to pass, startStream must notice the single-image content type and fall back to polling. Four frames must arrive, both files must be among them, and the count must hold still after the stop. A proxy that trusted the flag would most likely produce no frames from the decoder, and Wait.Until would return false. For the stream URL behind admin/secret, the existing run with false already shows the flag being overridden toward MJPEG. The added run with true shows that a correct flag leads to the same alternating order.

The unreachable case becomes a theory over the flag as well, and it now uses Start with the log list. Its point is that the failure is logged whichever value is passed. Its assertion is unchanged: some message starting with "VideoProxy: Exception: " must arrive. The returned proxy and frame list are not needed there. I ignore the return value, just as the hand-built proxy was never stopped before. The only difference in setup is that the frame callback now adds to a list instead of doing nothing. Nothing ever calls it on port 1, so this is harmless.

The new login snapshot case mirrors SnapshotIsPolledUntilStopped. It creates a Camera with user "admin" and password "secret", starts the snapshot URL with those credentials, and waits for four frames. Then it stops and checks that both files were delivered. I do not check order, for the same reason the unprotected snapshot test gives: the camera's snapshot counter is shared across connections, and the header probe takes one file. I also leave out the no-growth check after stop, since the unprotected snapshot test already covers stopping. This case is about credentials being sent on every poll. A proxy that sent them only on the header probe would get the first request through and nothing after it, so it would never reach four frames.

I am not touching RestartRightAfterStopLeavesOneLoop. It deliberately builds its own proxy with a slow callback, and the flag has no bearing on what it checks.

The helper's comment starts with "isMJPEG is always false here", which stops being true. I reword it to say that the content type decides for both URL kinds, and that the theories check both flag values. I also add a short note on why the log callback is attached first. The comment in the unreachable case gets the same small fix so it mentions both values. Every existing check survives unchanged. The suite now runs the stream, snapshot and unreachable checks for both flag values, plus one new case for snapshot polling behind a login.

@@ -9,21 +9,29 @@
 {
     public class VideoProxy2Tests
     {
-        static (VideoProxy2 proxy, List<byte[]> frames) Start(string url, string user = null, string pwd = null)
+        static (VideoProxy2 proxy, List<byte[]> frames) Start(string url, string user = null, string pwd = null,
+            bool isMJPEG = false, List<string> log = null)
         {
             var proxy = new VideoProxy2();
             var frames = new List<byte[]>();
-            // isMJPEG is always false here, yet stream URLs still go to MJPEGDecoder, because
-            // startStream replaces the flag with what the content type says.
-            proxy.startStream(url, user, pwd, false, b64 => { lock (frames) frames.Add(Convert.FromBase64String(b64)); });
+            // The log callback goes in before the stream starts, so nothing logged by the
+            // header probe is missed.
+            if (log != null)
+                proxy.setLogCallback(msg => { lock (log) log.Add(msg); });
+            // Whatever isMJPEG says, stream URLs go to MJPEGDecoder and snapshot URLs are polled,
+            // because startStream replaces the flag with what the content type says. The tests
+            // that take the flag as a parameter check this for both values.
+            proxy.startStream(url, user, pwd, isMJPEG, b64 => { lock (frames) frames.Add(Convert.FromBase64String(b64)); });
             return (proxy, frames);
         }
 
-        [Fact]
-        public void MjpegStreamBehindLoginHandsOnFilesInTurn()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void MjpegStreamBehindLoginHandsOnFilesInTurn(bool isMJPEG)
         {
             var camera = new Camera(Wait.Jpegs, user: "admin", password: "secret");
-            var (proxy, frames) = Start("http://127.0.0.1:" + camera.Port + "/?action=stream", "admin", "secret");
+            var (proxy, frames) = Start("http://127.0.0.1:" + camera.Port + "/?action=stream", "admin", "secret", isMJPEG);
             Assert.True(Wait.Until(() => Wait.Snapshot(frames).Count >= 4));
             proxy.stopStream();
             var got = Wait.Snapshot(frames);
@@ -34,11 +42,13 @@
                 Assert.Equal(Wait.Jpegs[i % 2], got[i]);
         }
 
-        [Fact]
-        public void SnapshotIsPolledUntilStopped()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void SnapshotIsPolledUntilStopped(bool isMJPEG)
         {
             var camera = new Camera(Wait.Jpegs);
-            var (proxy, frames) = Start("http://127.0.0.1:" + camera.Port + "/?action=snapshot");
+            var (proxy, frames) = Start("http://127.0.0.1:" + camera.Port + "/?action=snapshot", isMJPEG: isMJPEG);
             Assert.True(Wait.Until(() => Wait.Snapshot(frames).Count >= 4));
             proxy.stopStream();
             var got = Wait.Snapshot(frames);
@@ -53,6 +63,21 @@
             int count = Wait.Snapshot(frames).Count;
             Thread.Sleep(500);
             Assert.Equal(count, Wait.Snapshot(frames).Count);
+        }
+
+        [Fact]
+        public void SnapshotBehindLoginIsPolled()
+        {
+            var camera = new Camera(Wait.Jpegs, user: "admin", password: "secret");
+            var (proxy, frames) = Start("http://127.0.0.1:" + camera.Port + "/?action=snapshot", "admin", "secret");
+            // Every poll is a new request, so four frames show that the login goes with each of
+            // them and not only with the header probe.
+            Assert.True(Wait.Until(() => Wait.Snapshot(frames).Count >= 4));
+            proxy.stopStream();
+            var got = Wait.Snapshot(frames);
+            // Order is not checked, for the same reason as in SnapshotIsPolledUntilStopped.
+            Assert.Contains(Wait.Jpegs[0], got);
+            Assert.Contains(Wait.Jpegs[1], got);
         }
 
         [Fact]
@@ -85,15 +110,15 @@
             Assert.Equal(0, overlaps);
         }
 
-        [Fact]
-        public void UnreachableUrlLogsException()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void UnreachableUrlLogsException(bool isMJPEG)
         {
-            var proxy = new VideoProxy2();
             var log = new List<string>();
-            proxy.setLogCallback(msg => { lock (log) log.Add(msg); });
             // Nothing is expected to listen on port 1, so the header probe fails and
-            // downloadRemoteFile logs the error before isMJPEG matters.
-            proxy.startStream("http://127.0.0.1:1/?action=stream", null, null, true, b64 => { });
+            // downloadRemoteFile logs the error before isMJPEG matters, whichever value it has.
+            Start("http://127.0.0.1:1/?action=stream", isMJPEG: isMJPEG, log: log);
             Assert.True(Wait.Until(() => Wait.Snapshot(log).Exists(m => m.StartsWith("VideoProxy: Exception: "))));
         }
     }
